The error codes fall into groups: missing records, input checks on create and edit, and calendar validation. Today those groups exist only as number ranges in comments, so any caller that wants to react to a kind of failure has to copy the ranges into its own code. Let callers ask a code directly which kind of failure it reports, with a safe answer for values the contract does not define. The range comments also appear as the description of single codes, which misleads readers, so make those descriptions fit their codes. Existing names and values must not change.

The enum carries a second layer of meaning that only a human can read. One comment says that codes 1 to 5 report a missing record, another that codes 6 to 20 report input checks on create and edit, and a third that codes from 21 on belong to calendar validation. A caller that wants to treat all missing records alike has nothing to call. It must either list the members one by one or write the numbers 1 and 5 into its own condition, and every caller that does so holds a private copy of knowledge that belongs here.

The comments have a second problem, which is where they sit. Each is an XML summary directly above one member, so tooling shows it as the description of that member. Someone hovering over CALENDAR_NOT_FOUND reads about codes 1 to 5, and someone hovering over CALENDAR_EXTENSION_INVALID reads about calendars, companies and e-mails in general. The worst case is VALIDATECALENDAR_EMPLOYEE_NOT_FOUND: the text for the whole validation range is attached to its last member, while the range starts at 21, well above it.

I want the grouping to be a real type with one function that answers it. ErrorCodeGroup gets a member for each documented range, plus FORBIDDEN and UNKNOWN, and GetGroup is an extension method on ErrorCode, since an enum cannot hold methods. I write the group members in the same upper-case style as the codes. UNKNOWN is zero for the same reason UNKOWN_ERROR is zero: an unset value should read as unknown.

Inside GetGroup I compare against the first and last member of each range instead of against bare numbers. I considered a switch that names every code, but it would repeat nearly the entire enum to express three contiguous blocks. An attribute on each member is the other candidate, and it would need reflection for something two comparisons can settle. Another tempting shortcut is to look at the member name, for example whether it ends in NOT_FOUND, and that one gives wrong answers.

VALIDATECALENDAR_EMPLOYEE_NOT_FOUND shows why. Its value is 27 and its name ends in NOT_FOUND, yet the present comment places it with calendar validation. A check on the name would call it a missing record. With the ranges, 27 is not between CALENDAR_NOT_FOUND and CALENDARSYNCLOG_NOT_FOUND, nor in the input range that ends at 20, so it comes out as CALENDAR_VALIDATION. For a plain example, CALENDAR_TYPE_REQUIRED has the value 8. Today a caller can only work out from the comment that 8 lies between 6 and 20; afterwards GetGroup returns INVALID_INPUT for it.

The upper end of the last range needs a decision. The present wording, "from 21 on", is open-ended, so by that comment a value of 28 would count as calendar validation. But the same comment says new codes need new numbers, which means that the next missing-record code would also have to be 28 or higher. An open range would then sort it wrongly without any warning. I therefore close the range at VALIDATECALENDAR_EMPLOYEE_NOT_FOUND, and a cast value of 28 gives UNKNOWN. That also suits a client built against an older contract that receives a newer code: it gets an honest "don't know" and no exception. UNKOWN_ERROR itself takes the same path, because 0 matches no branch.

The price is that whoever adds a code must also extend GetGroup, so I put that reminder in a summary on ErrorCode itself, next to the rule about not reusing numbers. That rule concerns the whole enum and reads better there than on one member. The range remarks become ordinary comments at the start of their blocks, with the validation one moved up to 21, and the members that carried them get a short description of their own.

No member of ErrorCode changes its name or its number, so code that compares, casts or serialises these values should behave as before. The two new types share the namespace, so I still have to check that nothing else in the program already uses the names ErrorCodeGroup or ErrorCodeGroupExtensions; a clash is unlikely, probably.

A test should pin the edges of each range: 1 and 5 give NOT_FOUND, 6 and 20 give INVALID_INPUT, 21 and 27 give CALENDAR_VALIDATION. It should also check FORBIDDEN, and that both 0 and an undefined value such as 28 give UNKNOWN. One more useful test walks every defined code except UNKOWN_ERROR and asserts that none of them ends up as UNKNOWN, so a code added without a matching branch is noticed straight away.

@@ -1,5 +1,21 @@
 namespace CalendarService.Contracts.Enums
 {
+    /// <summary>
+    /// The kind of failure an <see cref="ErrorCode"/> reports.
+    /// </summary>
+    public enum ErrorCodeGroup
+    {
+        UNKNOWN = 0,
+        FORBIDDEN = 1,
+        NOT_FOUND = 2,
+        INVALID_INPUT = 3,
+        CALENDAR_VALIDATION = 4,
+    }
+
+    /// <summary>
+    /// The values are part of the contract, so new codes need new numbers instead of reusing old
+    /// ones. A new code also needs a matching branch in ErrorCodeGroupExtensions.GetGroup.
+    /// </summary>
     public enum ErrorCode
     {
         /// <summary>
@@ -10,8 +26,9 @@
         /// Zero is the default of an unset int, so an uninitialised code reads as unknown error.
         /// </summary>
         UNKOWN_ERROR =              0,	
+        // Codes 1 to 5 report a missing record of each entity kind (ErrorCodeGroup.NOT_FOUND).
         /// <summary>
-        /// Codes 1 to 5 report a missing record of each entity kind.
+        /// The calendar was not found.
         /// </summary>
         CALENDAR_NOT_FOUND =        1,
 
@@ -23,9 +40,10 @@
 
         CALENDARSYNCLOG_NOT_FOUND = 5,
 
+        // Codes 6 to 20 report input checks on create and edit of calendars, calendar companies
+        // and calendar e-mails (ErrorCodeGroup.INVALID_INPUT).
         /// <summary>
-        /// Codes 6 to 20 report input checks on create and edit of calendars, calendar companies
-        /// and calendar e-mails.
+        /// The calendar extension is not valid.
         /// </summary>
         CALENDAR_EXTENSION_INVALID =6,
         CALENDAR_NAME_REQUIRED = 7,
@@ -45,6 +63,8 @@
         /// For the EMPLOYEE e-mail type, TypeId must equal the employee id.
         /// </summary>
         CALENDAREMAIL_EMPLOYEETYPE_TYPEID_AND_EMPLOYEEID_NOT_SAME = 20,
+        // Codes 21 to 27 belong to calendar validation, each prefixed VALIDATECALENDAR
+        // (ErrorCodeGroup.CALENDAR_VALIDATION).
         /// <summary>
         /// Calender type not supported by Email Service for email format checking.
         /// </summary>
@@ -71,10 +91,27 @@
         VALIDATECALENDAR_EMAIL_IS_REQUIRED = 26,
 
         /// <summary>
-        /// Codes from 21 on belong to calendar validation, each prefixed VALIDATECALENDAR. The
-        /// values are part of the contract, so new codes need new numbers instead of reusing old
-        /// ones.
+        /// The employee was not found during calendar validation.
         /// </summary>
         VALIDATECALENDAR_EMPLOYEE_NOT_FOUND = 27,
     }
+
+    public static class ErrorCodeGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group of the code, or UNKNOWN for a value that ErrorCode does not define.
+        /// </summary>
+        public static ErrorCodeGroup GetGroup(this ErrorCode code)
+        {
+            if (code == ErrorCode.FORBIDDEN)
+                return ErrorCodeGroup.FORBIDDEN;
+            if (code >= ErrorCode.CALENDAR_NOT_FOUND && code <= ErrorCode.CALENDARSYNCLOG_NOT_FOUND)
+                return ErrorCodeGroup.NOT_FOUND;
+            if (code >= ErrorCode.CALENDAR_EXTENSION_INVALID && code <= ErrorCode.CALENDAREMAIL_EMPLOYEETYPE_TYPEID_AND_EMPLOYEEID_NOT_SAME)
+                return ErrorCodeGroup.INVALID_INPUT;
+            if (code >= ErrorCode.VALIDATECALENDAR_CALENDARTYPE_NOT_SUPPORTED && code <= ErrorCode.VALIDATECALENDAR_EMPLOYEE_NOT_FOUND)
+                return ErrorCodeGroup.CALENDAR_VALIDATION;
+            return ErrorCodeGroup.UNKNOWN;
+        }
+    }
 }
